When an article overview field already has a sort property stored that is not among the choices offered in the sorting settings, the list has no entry for it, so an editor cannot see what is active or return to it after picking something else. Such a property should be offered under its stored name, only while the loaded values contain it. Stored values and the regular choices stay as they are.

SetValues takes whatever text is stored under the SortField key and puts it straight into sortArticlesBy. Nothing compares that text with the entries in dataItems, so the component can hold a sort property that no entry represents. The markup probably binds a selection control to dataItems, and such a control most likely shows an empty selection for a value it cannot match. The editor then has no hint that a sort property is set, and once another one is picked the old one cannot be chosen again.

I could replace an unknown property with the creation date, as already happens for an empty one. That would quietly change how an existing overview sorts as soon as someone opens the settings and saves, which is worse than the gap itself. Offering the stored property as an additional entry keeps the configuration intact and makes it visible. There is no localized label for an arbitrary property, so the stored name serves as the label, and the file's header comment has to say so because it currently promises localized labels only.

The extra entry must not outlive the values it came from. The parent configuration component calls SetValues on this component as well, so one instance can load several sets of values. I therefore mark the entry with IsStoredOnly and, on every load, start from the entries without that mark. offerStoredProperty assembles a separate list and assigns it to dataItems at the end instead of adding to the current one, since a bound control may only notice a new reference. The comparison ignores case, in keeping with InsensitiveString, so a difference in casing does not produce a second entry. The call comes right after the stored text is read, before the fallback for an empty field, so the helper has to skip an empty name itself; it still clears an earlier extra entry in that case.

Take a stored value of "PublishDate", assuming no regular choice has that value. Today sortArticlesBy becomes "PublishDate" and dataItems stays without a match. Afterwards sortArticlesBy is the same, and dataItems ends with an entry whose Name and Value are both "PublishDate". With a stored "datecreated" and a regular choice of "DateCreated", both versions leave the choices alone, because the new comparison treats the two as equal. An empty stored field adds nothing either, and the existing fallback then runs as before.

A test should load an unknown property and expect exactly one additional entry at the end, then load a known one and expect that entry to be gone. Loading the same unknown property twice must still give a single entry, and a known property in different casing must give none. It is also worth checking that the unknown property comes back unchanged from GetValues while the user has not chosen another. What still has to be checked in the running page is that the selection control picks up the replaced list on the next render.

@@ -2,7 +2,8 @@
  * Keeps the sort choice for an article overview field: the property to sort by and the direction.
  * On the first parameter set it reads these from the model provider's values, and GetValues writes
  * them back. Both directions use keys prefixed with the field definition's name, so several fields
- * can share one dictionary. dataItems supplies the selectable properties with localized labels.
+ * can share one dictionary. dataItems supplies the selectable properties with localized labels; a
+ * stored property outside that set is listed under its stored name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -54,6 +55,11 @@
 		public required string Name { get; init; }
 
 		public required InsensitiveString Value { get; init; }
+
+		/// <summary>
+		/// True for an entry that is only offered because the loaded values contain it.
+		/// </summary>
+		public bool IsStoredOnly { get; init; }
 	}
 
 	private enum SortOrder
@@ -134,12 +140,37 @@
 		valuesToWriteTo[$"{name}SortDescending"] = this.sortArticlesOrder == SortOrder.Descending;
 	}
 
+	/// <summary>
+	/// Keeps a stored property selectable when the regular choices lack it. Assigns a new list each
+	/// time, so an entry from an earlier load disappears and a bound control sees a new reference.
+	/// </summary>
+	private void offerStoredProperty(InsensitiveString storedProperty)
+	{
+		string propertyName = (string)storedProperty;
+		List<ItemDataModel> items = dataItems.FindAll(item => !item.IsStoredOnly);
+
+		if (!string.IsNullOrEmpty(propertyName) &&
+			!items.Exists(item => string.Equals((string)item.Value, propertyName, StringComparison.OrdinalIgnoreCase)))
+		{
+			items.Add(new()
+			{
+				Name = propertyName,
+				Value = storedProperty,
+				IsStoredOnly = true
+			});
+		}
+
+		dataItems = items;
+	}
+
 	public void SetValues(StringObjectDictionary valuesToReadFrom)
 	{
 		string name = this.Info?.FieldDefinition?.Name;
 
 		// How the artices should be sorted
 		this.sortArticlesBy = (InsensitiveString)(valuesToReadFrom[$"{name}SortField"].ToString(string.Empty) ?? string.Empty);
+		this.offerStoredProperty(this.sortArticlesBy);
+
 		// An empty stored field falls back to the creation date, so the sort property is never
 		// empty.
 		if (string.IsNullOrEmpty((string)this.sortArticlesBy))
